The test phone can put files into the store and check that they exist, but it cannot take any away. That means no test can cover a later sync that removes a track or a whole album. The helper should be able to remove a file the way such a sync would.

The `Phone` helper stands in for the device. `NewStore` wipes the store and recreates the `shared` folder. `Put` writes a file and creates its folder first. `Exists` checks for a file. So the only thing tests can simulate is files arriving. A real sync also deletes tracks, and when an album is unsynced its folder disappears. Without that, the library's handling of vanished tracks and albums can only be reached by rebuilding the whole store with `NewStore`. That is a different situation: it also clears the `checkSum`, `shuffle` and `repeat` settings.

I'll add a `Delete(string path)` next to `Put`. It removes the file and then removes its folder once nothing is left in it, checking both files and subfolders through `GetFileNames` and `GetDirectoryNames` with a `*` pattern. A bare `DeleteFile` would leave empty album folders behind, which a sync would not do and which the library might still count as an album.

There are two exceptions. A path with no folder, such as `error_log`, gives an empty string from `Path.GetDirectoryName`, and the store root must not be deleted. The `shared` folder is something `NewStore` deliberately creates as part of the phone's layout, so it must survive too. Deleting a file that is not there is left to throw from `DeleteFile`, because a test that removes a missing file is probably a mistake worth surfacing.

Take the store after `SyncAlbums`. `Delete("Loose/My_Song.mp3")` removes the file, and because `Loose` is then empty, the folder goes as well. `Delete("Album A/a.mp3")` leaves `Album A` in place, since `b.mp3` (and after `Init`, probably the `0.jpg` cover) remains. Once `Put("shared/ignored.mp3", ...)` has added that file, `Delete("shared/ignored.mp3")` keeps `shared` even when it is empty.

The class summary says the helper plays "what syncing leaves in it", so I'll widen it to mention what syncing takes away. Existing callers are unaffected: nothing else changes. A library test can now delete `Live/live.mp3` and `Live/live.cue`, re-run `Init`, and expect an `Update` with the Live album gone.

@@ -14,7 +14,9 @@
 
 namespace WPPlayer.Tests
 {
-    /// <summary>Plays the phone's part for the tests: the store, what syncing leaves in it, and waits.</summary>
+    /// <summary>
+    /// Plays the phone's part for the tests: the store, what syncing leaves in it or takes away, and waits.
+    /// </summary>
     static class Phone
     {
         /// <summary>An empty store with the phone's shared folder, and no library settings.</summary>
@@ -35,6 +37,23 @@
                 store.CreateDirectory(Path.GetDirectoryName(path));
                 using (var stream = store.CreateFile(path))
                     stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes a file away as a later sync would, and its folder too once nothing is left in it;
+        /// the store's root and the shared folder stay.
+        /// </summary>
+        public static void Delete(string path)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.DeleteFile(path);
+                string folder = Path.GetDirectoryName(path);
+                if (folder.Length > 0 && folder != "shared"
+                    && store.GetFileNames(Path.Combine(folder, "*")).Length == 0
+                    && store.GetDirectoryNames(Path.Combine(folder, "*")).Length == 0)
+                    store.DeleteDirectory(folder);
             }
         }
 
